A timer started with DelayCall or RepeatCall can only run or be cancelled. Anything that needs to hold a timer for a while, such as a battle tick or a countdown, has to cancel it, work out the remaining time itself and start a new one under a new id, losing its rhythm.

Let callers pause a timer by id with TimeUtil.PauseCall and continue it with TimeUtil.ResumeCall, under the same id and with the time it had left. Both should report whether they did anything. Pausing from inside a callback must work, and timers that are never paused must behave as before.

At present a timer has two states, alive in timers or gone. DelayCall and RepeatCall each build a Timer, take an id from nextId, compute Time.time + delay, file the id under that stamp and then forget the stamp. The Timer itself holds only its function, its arguments and mLoopTime, so once it is scheduled, nothing that starts from the id can tell when it is due.

That forgotten stamp is the root of the gap. To hold a timer, a caller has to remember when it started, subtract, cancel, and later start a fresh one whose id replaces the old. For a repeating timer it is worse, because the first delay after the break must be the remainder of the current period and the later ones the full period. Battle runs its tick with a period of 0.1 and several panels count in steps of 1, so these are probably the places that would want it first.

So the first thing I need is for the Timer to know its due time. I add mDueTime, plus mPaused and mTimeLeft for the paused state. Since both starting methods must now record the due time as well as file the id, I fold their identical bodies into one private StartTimer that does both. Time.time + delay is computed exactly as before and ids still come from nextId in order, so callers get the same result.

PauseCall then stores mDueTime minus Time.time and marks the timer paused, and ResumeCall sets a new mDueTime of Time.time plus the stored remainder and files the id there. The id never changes, so whatever field a caller keeps it in stays valid. Both return false when there is nothing to do: an id that is not in timers, a pause of something already paused, or a resume of something that is running.

The tempting alternative is to take the id out of updater at the moment of pausing. I decide against it because a pause can come from a callback in the middle of Update. By then passedTimeStamps already holds the due keys, and each is looked up with updater[timeStamp]; if a pause emptied and removed a key still to come, that lookup would throw. Removing from the ids list being walked is just as bad, since jmax is fixed before the loop starts.

The existing code already has a gentler habit: a cancelled id stays scheduled and is skipped when reached. I extend that to pausing. The loop now skips an id if its timer is missing, is paused, or has an mDueTime other than the stamp being processed. The last condition is essential, because a timer that is paused and soon resumed has two entries in updater, and only the one matching mDueTime may fire.

Take DelayCall with a delay of 2 at time 10. The present lines file it under 12, and it fires on the first Update at or after 12, with no way to hold it. With the new lines, a pause at 11 stores a remainder of 1. The entry at 12 is reached while the timer is paused and is dropped. A resume at 20 sets mDueTime to 21, and the call fires on the first Update at or after 21. If the resume came at 11.5 instead, the due time would be 12.5 and the old entry at 12 would be passed over because 12 is not 12.5.

Repeating timers need care when they pause themselves. Today the next stamp is computed after timerInfo.Call(), so during the callback the due time would still be the tick that is just firing, and the remainder would come out as zero or slightly negative. The timer would then tick at once on resume. I therefore move the computation of nextTimeStamp ahead of the call and store it in mDueTime there. With a period of 0.5 and a tick stamped 12 that runs at 12.03, a pause inside the callback keeps about 0.47, which is the real distance to 12.5.

The filing under nextTimeStamp stays after the call. If I moved it earlier, an id that the callback itself schedules for the same stamp would land behind this one instead of in front, and the order within a shared stamp would change for timers nobody pauses. The next stamp is still counted from timeStamp, so the period doesn't drift any more than it does now.

That leaves an entry behind when a timer pauses itself, which the same skip rule covers. The awkward case is a pause and a resume inside one callback: the resumed due time may equal nextTimeStamp exactly, and the id then sits twice under one stamp. The first entry fires and moves mDueTime on by the period, so the second no longer matches and is ignored. A one-shot timer is removed from timers after its callback either way, so pausing it from inside its own call has no lasting effect.

A timer can also be paused when it is already due but has not had its turn in this Update, because an earlier callback pauses it. Its remainder is then zero or a little below. I keep the value as it is instead of clamping it: on resume the stamp is at or just before the current time, so the timer fires at the next opportunity, and a repeating one that is behind keeps the ticks it owes. Cancelling a paused timer needs nothing new, since timers.Remove(id) makes a later ResumeCall return false.

A few comments have to follow. The summary on updater says it maps each due time to the ids due then, which now needs the rule about mDueTime beside it, and the remark about a timer cancelled inside its own callback has to cover pausing too. The opening comment should mention the two new calls, since it is where a reader learns what the class does.

Tests should pin down the delay example, including that nothing fires at 12 and that the id is unchanged; an early resume where the old entry must not fire; a repeating timer that pauses itself and resumes with the rest of its period; a pause and resume within one callback giving a single next tick; one callback pausing another timer due in the same Update; and the false results. An unpaused repeating timer with period 0.5 should still run through stamps 12, 12.5 and 13. Since everything reads Time.time, these probably have to run as play-mode tests.

@@ -2,7 +2,8 @@
  * Schedules delayed and repeating callbacks against Time.time. DelayCall and RepeatCall store a
  * Timer under a new id and file that id under its due time in a sorted map. Update fires every id
  * whose time has come, earliest first, and reschedules repeating ones. Nothing fires unless Update
- * is called regularly.
+ * is called regularly. PauseCall stops the clock of one timer and keeps the time it had left;
+ * ResumeCall starts it again with that much to go.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     static readonly Dictionary<int, Timer> timers = new Dictionary<int, Timer>();
     /// <summary>
     /// Maps each due time to the ids due then, sorted ascending so Update can stop at the first
-    /// future key.
+    /// future key. An entry counts only while it matches its timer's mDueTime; any other is
+    /// outdated and gets skipped.
     /// </summary>
     static readonly SortedDictionary<float, List<int>> updater = new SortedDictionary<float, List<int>>();
 
@@ -22,26 +24,12 @@
 
     public static int DelayCall(float delay, Utils.ObjectArrayDelegate func, params object[] args)
     {
-        Timer timerInfo = new Timer(func, args);
-        int curId = nextId++;
-        timers.Add(curId, timerInfo);
-
-        // Example: at Time.time 10 with delay 2, the call is due at 12 and fires on the first
-        // Update at or after 12.
-        float targetTime = Time.time + delay;
-        AddToUpdater(targetTime, curId);
-        return curId;
+        return StartTimer(new Timer(func, args), delay);
     }
 
     public static int RepeatCall(float delay, float period, Utils.ObjectArrayDelegate func, params object[] args)
     {
-        Timer timerInfo = new Timer(func, args, period);
-        int curId = nextId++;
-        timers.Add(curId, timerInfo);
-
-        float targetTime = Time.time + delay;
-        AddToUpdater(targetTime, curId);
-        return curId;
+        return StartTimer(new Timer(func, args, period), delay);
     }
 
     public static void CancelCall(int id)
@@ -50,6 +38,38 @@
         timers.Remove(id);
     }
     
+    /// <summary>
+    /// Stops the clock of a timer until ResumeCall, keeping the time it still had to go. Returns
+    /// false if the id is not active or is already paused.
+    /// </summary>
+    public static bool PauseCall(int id)
+    {
+        Timer timerInfo = null;
+        if (!timers.TryGetValue(id, out timerInfo) || timerInfo.mPaused)
+            return false;
+
+        // As with CancelCall, the id stays scheduled and is skipped when reached.
+        timerInfo.mPaused = true;
+        timerInfo.mTimeLeft = timerInfo.mDueTime - Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused timer under the same id with the time it had left. Returns false if the
+    /// id is not active or is not paused.
+    /// </summary>
+    public static bool ResumeCall(int id)
+    {
+        Timer timerInfo = null;
+        if (!timers.TryGetValue(id, out timerInfo) || !timerInfo.mPaused)
+            return false;
+
+        timerInfo.mPaused = false;
+        timerInfo.mDueTime = Time.time + timerInfo.mTimeLeft;
+        AddToUpdater(timerInfo.mDueTime, id);
+        return true;
+    }
+
     static readonly BetterList<float> passedTimeStamps = new BetterList<float>();
     public static void Update()
     {
@@ -74,18 +94,23 @@
             {
                 int id = ids[j];
                 Timer timerInfo = null;
-                if (!timers.TryGetValue(id, out timerInfo))
+                // Skips cancelled and paused timers, and entries left behind by a timer that was
+                // paused and has since been resumed for another time.
+                if (!timers.TryGetValue(id, out timerInfo) || timerInfo.mPaused || timerInfo.mDueTime != timeStamp)
                     continue;
                 
+                // The next time is counted from the scheduled time, not the current one, so
+                // the period doesn't drift: with period 0.5, the stamps run 12, 12.5, 13.
+                // It is set before the call so that a timer pausing itself in its callback keeps
+                // the time left to its next tick.
+                float nextTimeStamp = timeStamp + timerInfo.mLoopTime;
+                timerInfo.mDueTime = nextTimeStamp;
                 timerInfo.Call();
 
-                // A repeating timer cancelled inside its own callback is still rescheduled, but it
-                // is skipped later because it is no longer in timers.
+                // A repeating timer cancelled or paused inside its own callback is still
+                // rescheduled, but the check above skips the entry when it is reached.
                 if (timerInfo.mLoopTime > 0f)
                 {
-                    // The next time is counted from the scheduled time, not the current one, so
-                    // the period doesn't drift: with period 0.5, the stamps run 12, 12.5, 13.
-                    float nextTimeStamp = timeStamp + timerInfo.mLoopTime;
                     AddToUpdater(nextTimeStamp, id);
                 }
                 else
@@ -108,11 +133,28 @@
         ids.Add(id);
     }
 
+    private static int StartTimer(Timer timerInfo, float delay)
+    {
+        int curId = nextId++;
+        timers.Add(curId, timerInfo);
+
+        // Example: at Time.time 10 with delay 2, the call is due at 12 and fires on the first
+        // Update at or after 12.
+        timerInfo.mDueTime = Time.time + delay;
+        AddToUpdater(timerInfo.mDueTime, curId);
+        return curId;
+    }
+
     private sealed class Timer
     {
         Utils.ObjectArrayDelegate mFunc;
         object[] mArgs;
         public float mLoopTime;
+        // The only time stamp this timer may fire under.
+        public float mDueTime;
+        public bool mPaused;
+        // Set by PauseCall; zero or less if the timer was already due.
+        public float mTimeLeft;
 
         public Timer(Utils.ObjectArrayDelegate func, object[] args, float loopTime = 0)
         {
